When a run can't start or fails partway, the studio handles it badly. If saving the project before the run throws (a read-only or vanished project file, say), the error escapes the run handler before anything is shown. If the spider itself throws, the screens are restored but the exception still escapes afterwards. Either way the studio is likely to crash, and the user never learns what happened. A project that cannot be prepared should simply not run, with a message. A failed run should be reported once the main screen is back, and a close requested during the run should still go ahead.

The run handler for `RunProjectMessage` is an `async void` method. It first saves the project to its own file and builds a `WebripperSpider` on it. Only then does it publish the running state and switch to the running screen. The spider runs inside `await Task.Run(() => spider.Run())`, and a `finally` block undoes everything afterwards: it publishes `SpiderState.Stopped`, clears `CurrentSpider`, reactivates the main screen, asks for the project list to be refreshed, and calls `TryClose` if a close was asked for during the run.

Nothing in the method catches anything. An exception thrown by an `async void` method has no task to land on. It is rethrown on the UI synchronization context, which in a WPF application most probably ends the process unless some global handler swallows it. I shouldn't count on such a handler from here.

There are two distinct points of failure. The first is `project.Save(project.ProjectFilename)` and the spider's constructor, both before `CurrentSpider` is set. If the project file has become read-only, or its folder was removed, `Save` probably throws an I/O or access exception. Today that escapes immediately. Nothing has changed on screen, the user has pressed Run, and the studio goes down. The second is `spider.Run()` on the worker thread. Today the `finally` does restore the screens, but the exception is rethrown right after it, so the cleanup only delays the crash.

For the first point, I wrap the save and the construction of the spider in one try/catch. On failure the error goes to `Log.ErrorMessage` and the user gets `_windowManager.ShowMetroMessageBox` with the project's file name. That is the same pattern the console-runner handler in this class already uses. Then the handler returns. Because both happen before `CurrentSpider` is assigned, returning leaves the shell exactly as it was. No running state is published, the running screen never opens, and `_modifiedDuringRun` is not reset. The local `spider` is assigned at the end of the try, and the catch returns, so it is definitely assigned afterwards and the lambda can still capture it.

For the run itself, I considered just adding a `catch` next to the existing `finally`. That would show the message box from inside the catch, which runs before the `finally`. The running screen would still be active and `CurrentSpider` still set while a modal error sits on top. And if the user had asked to close during the run, the box would come before the close. Instead, I catch the exception into a local `failure` and drop the `finally`. With every exception caught, the following statements always run, so the cleanup is unconditional as before. The cleanup now runs as straight-line code, in the same order as today. The error is reported only after the main screen is back and the list refresh has been requested. After that comes the existing `_closeAfterRun` check and `TryClose`.

The close request stays honoured even when the run fails. Today that case does close, but then throws; afterwards it shows the message and closes cleanly. I keep the message even when a close is pending. The user chose to stop and close, not to lose the knowledge that the run broke, and the message blocks only until acknowledged.

Here are two examples. First, the user runs a project whose file has been made read-only. Today `Save` throws before `CurrentSpider = spider`, and the exception leaves `Handle`. Afterwards the log gets "Unable to prepare the run of the project" with the file name, and the box says the project could not be prepared and was not run. `CurrentSpider` stays null and the main screen stays active. Second, the spider throws halfway through the run while `_closeAfterRun` is false. Today the stopped state is published, `CurrentSpider` becomes null, the main screen and list refresh happen, and then the exception escapes. Afterwards those same steps happen in the same order. Then the failure is logged, the box reports that the run stopped because of an error, and the studio stays open on the main screen.

I leave `DisplayStopDialog`, `CanClose` and the wizard handling alone. They don't touch the failure path. The `_modifiedDuringRun` choice for the refresh is unchanged too: a failed run refreshes without selecting if a wizard was opened meanwhile, just as a successful one does. The method's summary needs a sentence about the new behaviour, since it currently promises only the successful outcome.

Catching every exception type is deliberate here. This is the top of an `async void` chain, and any exception that escapes is fatal. If the spider uses cancellation exceptions to signal a user stop, those would now be reported as failures. That is probably not the case, since stopping appears to go through the stop dialog's own actions, but it still has to be checked against the spider.

A test should pin down three things. First, a project whose save throws leaves `CurrentSpider` null, publishes no `SpiderStateChangedMessage`, and shows one message. Second, a spider that throws still produces `SpiderState.Stopped`, a null `CurrentSpider`, the main screen active and a `RefreshProjectsMessage`, followed by exactly one message box and no exception out of the handler. Third, with `_closeAfterRun` set, the same failing run still ends in `TryClose`.

@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Runs the project on a background thread while the running screen shows it; afterwards
-        /// the main screen shows the project and what the run found.
+        /// the main screen shows the project and what the run found. A project that cannot be
+        /// prepared is not run, and a run that fails is reported once the main screen is back.
         /// </summary>
         public async void Handle(RunProjectMessage message)
         {
@@ -398,29 +399,46 @@
             }
             var project = message.Project;
             // The project may have changed since it was loaded (preview mode turned off).
-            project.Save(project.ProjectFilename);
-
-            var spider = new WebripperSpider(project);
+            WebripperSpider spider;
+            try
+            {
+                project.Save(project.ProjectFilename);
+                spider = new WebripperSpider(project);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorMessage(string.Format("Unable to prepare the run of the project \"{0}\".", project.ProjectFilename), ex);
+                _windowManager.ShowMetroMessageBox(string.Format("The project \"{0}\" could not be prepared and was not run.", project.ProjectFilename));
+                return;
+            }
             CurrentSpider = spider;
             _events.PublishOnUIThread(new SpiderStateChangedMessage(SpiderState.Running));
             _modifiedDuringRun = false;
             ActivateItem(IoC.Get<IRunningProjectViewModel>());
+            Exception failure = null;
             try
             {
                 await Task.Run(() => spider.Run());
             }
-            finally
-            {
-                _events.PublishOnUIThread(new SpiderStateChangedMessage(SpiderState.Stopped));
-                CurrentSpider = null;
-                ActivateItem(_mainViewModel);
-                // While the wizard reconfigures the project, the list is refreshed without
-                // selecting it, which would close the wizard.
-                _events.PublishOnUIThread(new RefreshProjectsMessage(_modifiedDuringRun ? null : project.ProjectFilename));
-                if (_closeAfterRun)
-                {
-                    TryClose();
-                }
+            catch (Exception ex)
+            {
+                // Reported once the main screen is back, not over the running screen.
+                failure = ex;
+            }
+            _events.PublishOnUIThread(new SpiderStateChangedMessage(SpiderState.Stopped));
+            CurrentSpider = null;
+            ActivateItem(_mainViewModel);
+            // While the wizard reconfigures the project, the list is refreshed without
+            // selecting it, which would close the wizard.
+            _events.PublishOnUIThread(new RefreshProjectsMessage(_modifiedDuringRun ? null : project.ProjectFilename));
+            if (failure != null)
+            {
+                Log.ErrorMessage(string.Format("The run of the project \"{0}\" failed.", project.ProjectFilename), failure);
+                _windowManager.ShowMetroMessageBox(string.Format("The run of the project \"{0}\" stopped because of an error.", project.ProjectFilename));
+            }
+            if (_closeAfterRun)
+            {
+                TryClose();
             }
         }
 
